When a rule that compares a head cell with the sum of four cells fails, the report from checkN3153 gives only the head value and the computed total. Whoever corrects the table must then go back and read four cells to find the wrong figure. For the rules on columns 14, 22 and 30, each failure line should also show the four values that were added, in column order, after the text it has today. Which rows fail, the order of the lines, the existing wording and one line per failure must all stay as they are.

The rules on columns 14, 22 and 30 all have the same shape. For each row from 6 to 12, x1 takes the head cell, x2 takes the sum of the four cells to its right, and a line is appended when x1 is not at least x2. The line spells out the rule with its cell names and then prints x1 and x2 in parentheses. The four values themselves are added together and never appear.

That is what makes the report awkward to act on. Suppose row 6 has 10 in column 14 and 4, 3, 5 and 0 in columns 15 to 18. The present line reads " 行6列14 >=( 行6列15 + 行6列16 + 行6列17 + 行6列18 )(10>=12)". The reader learns that the total is 2 too high, but not whether the 5 is a typing slip or the head is short. Four cells have to be looked up again to find out.

With the new code the same row gives exactly that text followed by " [4 + 3 + 5 + 0]" and the same CR LF. The values stand in the same order as the cell names earlier in the line, so the third value belongs to the third name. I see no need to repeat the cell names next to the values.

I put the values after the closing parenthesis and not inside it. If some caller searches a line for the rule text or for the pair "(10>=12)", it still finds both. Only code that relies on the parenthesis being the last thing before the line break would notice. I know of no such code, but it is worth a check before release, because the report text is what this method hands out.

The direct way would be to extend each message where it stands. That means 21 long literals, each gaining four more array reads whose row and column numbers have to agree with the sum just above. These blocks differ only in their indexes, and a wrong index in a message would make the report blame the wrong cell without any error. Adding 84 more hand-typed reads to that pattern is the part I want to avoid.

So the four-cell rules move into one private method, checkN3153SumRule, which takes the table, the head column and the first and last part columns. It walks rows 6 to 12 and builds the cell names, the list of values and the sum from the same loop variable. What the line names, what it shows and what it adds can then no longer drift apart. Each of the three groups becomes a single call with its column numbers.

The name carries the N3153 prefix on purpose. The class is partial, so its other parts probably hold similar check methods, and a general name such as checkSumRule could collide with one of them. Being private and specific to this table, the method adds nothing to what callers of the class can use.

Order matters, because the report is read from top to bottom. Today each group runs row 6 through row 12 before the next group starts, and the loop keeps that sequence. Each call stands where its group stood, and its result is appended to strRlst at that point, so the lines land in the same places between the groups before and after.

The sum needs a little care. The present expressions add the four cells from left to right, starting with the first one. I start the running total from the first part cell and add the rest in the same direction, so the arithmetic, the printed scale and the point at which an overflow could occur are all the same. An OverflowException still leaves the method, as it would from the present expressions.

Negative cells are the case where the extra values help in an unexpected way. With a head of 0 and parts 2, -3, 0 and 0, the sum is -1 and the check passes, before and after. If the head were -2 with the same parts, the check would fail, and the line would end in "(-2>=-1) [2 + -3 + 0 + 0]". The plus followed by a minus looks a little odd, but it is unambiguous, and the sign belongs to the cell. I prefer that to special formatting.

Number formatting follows what the messages already do. Concatenating a decimal uses the current culture and keeps the scale, so a row with head 3.00 and parts 1.50, 1.25, 0.50 and 0.00 gives "(3.00>=3.25) [1.50 + 1.25 + 0.50 + 0.00]" on a machine that uses a point. On one that uses a comma, both the pair and the list show commas. I separate the values with " + " rather than a comma so that the list stays readable in either case.

I keep this to the sums of four cells. They hide the most values behind a single total, while the rule that follows the column 14 group, on column 19, adds only two. The new method takes a first and a last column instead of assuming a width of four, so a shorter rule could use it later without any change to the method. Doing that now would alter more of the report text than is being asked for.

Two comments have to follow the code. The one above x1 and x2 says that both variables are reused by all 70 checks, which stops being true once 21 of them run elsewhere, so it now gives 49 and points to the new method. The summary gains a sentence about the bracketed values, since a caller sees them. The remarks on decimal formatting and on negative parts stay useful, so I carry them over to where they now apply.

A test should pin the full text of a failing line for each of the three head columns, including the CR LF, in row 6 and in row 12 so that both ends of the loop are covered. It should also check that a head equal to its sum adds nothing, that the 0 against 2, -3, 0, 0 case passes, and that failures in two rows and two groups come out group by group with rows ascending. Comparing each new line with the present one, once the bracketed tail is cut off, would show that the rest of the wording is intact.

@@ -6,7 +6,8 @@
 		/// in each one a head cell must be at least as large as one partner cell or the sum of its
 		/// partner cells. The table must have at least 13 rows and 40 columns, because index 12 and
 		/// column 39 are read. A smaller array throws IndexOutOfRangeException, and a null array
-		/// throws NullReferenceException, before any report is built.
+		/// throws NullReferenceException, before any report is built. When a rule with four partner
+		/// cells fails, its line also lists the four values in square brackets.
 		/// </summary>
 		public string checkN3153( decimal[ , ] arrRptData)
 		{
@@ -15,8 +16,10 @@
 			// column group by column group, and row 6 to row 12 within each group.
 			string	strRlst  = string.Empty; 
 
-			// The zero starting values are never read, because every check assigns both x1 and x2
-			// before comparing them. The two variables are reused by all 70 checks. x1 always
+			// The zero starting values are never read, because every check made here assigns both
+			// x1 and x2 before comparing them. The two variables are reused by the 49 checks
+			// written out below. The other 21, which have four partner cells each, run in
+			// checkN3153SumRule. x1 always
 			// holds the single head cell, and x2 holds either one partner cell or the sum of
 			// several.
 			decimal x1 = new decimal(0); 
@@ -254,80 +257,11 @@
 			}; 
 			
  
-			//行6列14 >=( 行6列15 + 行6列16 + 行6列17 + 行6列18 ) 
-			x1  = arrRptData[6,14];       
+			//行6至行12: 列14 >=( 列15 + 列16 + 列17 + 列18 ) 
 			// This is a four-part sum of columns 15 to 18 against head column 14. Negative parts
-			// lower the sum: with the head at 0 and parts 2, -3, 0 and 0, x2 = -1 and the check
-			// passes.
-			x2  = arrRptData[6,15] + arrRptData[6,16] + arrRptData[6,17] + arrRptData[6,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    // Concatenating a decimal uses its ToString(), which formats with the current
-			    // culture and keeps the value's scale. So 1.50 prints as "1.50", and the decimal
-			    // separator can differ between machines that produce the same report.
-			    strRlst  = strRlst + " 行6列14 >=( 行6列15 + 行6列16 + 行6列17 + 行6列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行7列14 >=( 行7列15 + 行7列16 + 行7列17 + 行7列18 ) 
-			x1  = arrRptData[7,14];       
-			x2  = arrRptData[7,15] + arrRptData[7,16] + arrRptData[7,17] + arrRptData[7,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行7列14 >=( 行7列15 + 行7列16 + 行7列17 + 行7列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行8列14 >=( 行8列15 + 行8列16 + 行8列17 + 行8列18 ) 
-			x1  = arrRptData[8,14];       
-			x2  = arrRptData[8,15] + arrRptData[8,16] + arrRptData[8,17] + arrRptData[8,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行8列14 >=( 行8列15 + 行8列16 + 行8列17 + 行8列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行9列14 >=( 行9列15 + 行9列16 + 行9列17 + 行9列18 ) 
-			x1  = arrRptData[9,14];       
-			x2  = arrRptData[9,15] + arrRptData[9,16] + arrRptData[9,17] + arrRptData[9,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行9列14 >=( 行9列15 + 行9列16 + 行9列17 + 行9列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行10列14 >=( 行10列15 + 行10列16 + 行10列17 + 行10列18 ) 
-			x1  = arrRptData[10,14];       
-			x2  = arrRptData[10,15] + arrRptData[10,16] + arrRptData[10,17] + arrRptData[10,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行10列14 >=( 行10列15 + 行10列16 + 行10列17 + 行10列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行11列14 >=( 行11列15 + 行11列16 + 行11列17 + 行11列18 ) 
-			x1  = arrRptData[11,14];       
-			x2  = arrRptData[11,15] + arrRptData[11,16] + arrRptData[11,17] + arrRptData[11,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行11列14 >=( 行11列15 + 行11列16 + 行11列17 + 行11列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行12列14 >=( 行12列15 + 行12列16 + 行12列17 + 行12列18 ) 
-			x1  = arrRptData[12,14];       
-			x2  = arrRptData[12,15] + arrRptData[12,16] + arrRptData[12,17] + arrRptData[12,18] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行12列14 >=( 行12列15 + 行12列16 + 行12列17 + 行12列18 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
+			// lower the sum: with the head at 0 and parts 2, -3, 0 and 0, the sum is -1 and the
+			// check passes.
+			strRlst  = strRlst + checkN3153SumRule( arrRptData, 14, 15, 18); 
 			
  
 			//行6列19 >=( 行6列20 + 行6列21 ) 
@@ -406,78 +340,10 @@
 			}; 
 			
  
-			//行6列22 >=( 行6列23 + 行6列24 + 行6列25 + 行6列26 ) 
-			x1  = arrRptData[6,22];       
+			//行6至行12: 列22 >=( 列23 + 列24 + 列25 + 列26 ) 
 			// Head column 22 is compared with the sum of four parts, columns 23 to 26. The pattern
 			// matches the earlier four-part group on columns 14 to 18.
-			x2  = arrRptData[6,23] + arrRptData[6,24] + arrRptData[6,25] + arrRptData[6,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行6列22 >=( 行6列23 + 行6列24 + 行6列25 + 行6列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行7列22 >=( 行7列23 + 行7列24 + 行7列25 + 行7列26 ) 
-			x1  = arrRptData[7,22];       
-			x2  = arrRptData[7,23] + arrRptData[7,24] + arrRptData[7,25] + arrRptData[7,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行7列22 >=( 行7列23 + 行7列24 + 行7列25 + 行7列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行8列22 >=( 行8列23 + 行8列24 + 行8列25 + 行8列26 ) 
-			x1  = arrRptData[8,22];       
-			x2  = arrRptData[8,23] + arrRptData[8,24] + arrRptData[8,25] + arrRptData[8,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    // Row 8 follows the same rule as the other rows in this group. Only the row index
-			    // and the message text change from block to block.
-			    strRlst  = strRlst + " 行8列22 >=( 行8列23 + 行8列24 + 行8列25 + 行8列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行9列22 >=( 行9列23 + 行9列24 + 行9列25 + 行9列26 ) 
-			x1  = arrRptData[9,22];       
-			x2  = arrRptData[9,23] + arrRptData[9,24] + arrRptData[9,25] + arrRptData[9,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行9列22 >=( 行9列23 + 行9列24 + 行9列25 + 行9列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行10列22 >=( 行10列23 + 行10列24 + 行10列25 + 行10列26 ) 
-			x1  = arrRptData[10,22];       
-			x2  = arrRptData[10,23] + arrRptData[10,24] + arrRptData[10,25] + arrRptData[10,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行10列22 >=( 行10列23 + 行10列24 + 行10列25 + 行10列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行11列22 >=( 行11列23 + 行11列24 + 行11列25 + 行11列26 ) 
-			x1  = arrRptData[11,22];       
-			x2  = arrRptData[11,23] + arrRptData[11,24] + arrRptData[11,25] + arrRptData[11,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行11列22 >=( 行11列23 + 行11列24 + 行11列25 + 行11列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行12列22 >=( 行12列23 + 行12列24 + 行12列25 + 行12列26 ) 
-			x1  = arrRptData[12,22];       
-			x2  = arrRptData[12,23] + arrRptData[12,24] + arrRptData[12,25] + arrRptData[12,26] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行12列22 >=( 行12列23 + 行12列24 + 行12列25 + 行12列26 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
+			strRlst  = strRlst + checkN3153SumRule( arrRptData, 22, 23, 26); 
 			
  
 			//行6列27 >=( 行6列28 + 行6列29 ) 
@@ -553,76 +419,10 @@
 			}; 
 			
  
-			//行6列30 >=( 行6列31 + 行6列32 + 行6列33 + 行6列34 ) 
-			x1  = arrRptData[6,30];       
+			//行6至行12: 列30 >=( 列31 + 列32 + 列33 + 列34 ) 
 			// Head column 30 is compared with the four parts in columns 31 to 34. The numbers 30
 			// to 34 here are column indexes into the second dimension of the array.
-			x2  = arrRptData[6,31] + arrRptData[6,32] + arrRptData[6,33] + arrRptData[6,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行6列30 >=( 行6列31 + 行6列32 + 行6列33 + 行6列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行7列30 >=( 行7列31 + 行7列32 + 行7列33 + 行7列34 ) 
-			x1  = arrRptData[7,30];       
-			x2  = arrRptData[7,31] + arrRptData[7,32] + arrRptData[7,33] + arrRptData[7,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行7列30 >=( 行7列31 + 行7列32 + 行7列33 + 行7列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行8列30 >=( 行8列31 + 行8列32 + 行8列33 + 行8列34 ) 
-			x1  = arrRptData[8,30];       
-			x2  = arrRptData[8,31] + arrRptData[8,32] + arrRptData[8,33] + arrRptData[8,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行8列30 >=( 行8列31 + 行8列32 + 行8列33 + 行8列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行9列30 >=( 行9列31 + 行9列32 + 行9列33 + 行9列34 ) 
-			x1  = arrRptData[9,30];       
-			x2  = arrRptData[9,31] + arrRptData[9,32] + arrRptData[9,33] + arrRptData[9,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行9列30 >=( 行9列31 + 行9列32 + 行9列33 + 行9列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行10列30 >=( 行10列31 + 行10列32 + 行10列33 + 行10列34 ) 
-			x1  = arrRptData[10,30];       
-			x2  = arrRptData[10,31] + arrRptData[10,32] + arrRptData[10,33] + arrRptData[10,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行10列30 >=( 行10列31 + 行10列32 + 行10列33 + 行10列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行11列30 >=( 行11列31 + 行11列32 + 行11列33 + 行11列34 ) 
-			x1  = arrRptData[11,30];       
-			x2  = arrRptData[11,31] + arrRptData[11,32] + arrRptData[11,33] + arrRptData[11,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行11列30 >=( 行11列31 + 行11列32 + 行11列33 + 行11列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
-			
- 
-			//行12列30 >=( 行12列31 + 行12列32 + 行12列33 + 行12列34 ) 
-			x1  = arrRptData[12,30];       
-			x2  = arrRptData[12,31] + arrRptData[12,32] + arrRptData[12,33] + arrRptData[12,34] ;       
- 
-			if ( !(x1 >=  x2))
-			{ 
-			    strRlst  = strRlst + " 行12列30 >=( 行12列31 + 行12列32 + 行12列33 + 行12列34 )("+ x1+ ">="+ x2+")"+ "\r\n" ;
-			}; 
+			strRlst  = strRlst + checkN3153SumRule( arrRptData, 30, 31, 34); 
 			
  
 			//行6列35 >=( 行6列36 + 行6列37 ) 
@@ -780,4 +580,45 @@
 			return	strRlst; 
 		}
 
+		/// <summary>
+		/// Checks one head column against the sum of the part columns firstPart to lastPart, in
+		/// each of rows 6 to 12, and returns one line per failing row, or an empty string when all
+		/// rows pass. Each line names the cells, gives the head value and the sum, and then lists
+		/// the part values in column order.
+		/// </summary>
+		private string checkN3153SumRule( decimal[ , ] arrRptData, int headCol, int firstPart, int lastPart)
+		{
+			string	strLines  = string.Empty; 
+
+			for ( int row = 6; row <= 12; row++)
+			{ 
+			    decimal x1 = arrRptData[row,headCol]; 
+			    // The sum starts from the first part, so the parts are added strictly from left to
+			    // right. The cell names and the values are collected in the same pass, which keeps
+			    // the message in step with the cells that were read.
+			    decimal x2 = arrRptData[row,firstPart]; 
+			    string	strCells  = "行"+ row+ "列"+ firstPart; 
+			    string	strParts  = x2.ToString(); 
+
+			    for ( int col = firstPart + 1; col <= lastPart; col++)
+			    { 
+			        x2  = x2 + arrRptData[row,col]; 
+			        strCells  = strCells + " + 行"+ row+ "列"+ col; 
+			        strParts  = strParts + " + "+ arrRptData[row,col]; 
+			    } 
+
+			    if ( !(x1 >=  x2))
+			    { 
+			        // Concatenating a decimal uses its ToString(), which formats with the current
+			        // culture and keeps the value's scale. So 1.50 prints as "1.50", and the
+			        // decimal separator can differ between machines that produce the same report.
+			        // With head 10 and parts 4, 3, 5 and 0, the line ends in
+			        // "(10>=12) [4 + 3 + 5 + 0]" followed by CR LF.
+			        strLines  = strLines + " 行"+ row+ "列"+ headCol+ " >=( "+ strCells+ " )("+ x1+ ">="+ x2+") ["+ strParts+ "]"+ "\r\n" ;
+			    } 
+			} 
+
+			return	strLines; 
+		}
+
 }
